Opening a project always puts the file in the history at the very first stage, before anything is known about it. A file that is then rejected, because its model ID is unknown or its nominal values cannot be read, stays in the history as if it had been opened. Code that opens a file only for a one-off purpose cannot avoid leaving an entry either. Whoever starts the open should be able to choose: record at once, record only when the open completes, or do not record. Existing callers, which state no choice, must see exactly today's behaviour.

The worker handles one stage per DoWork call, and the start stage does two things: it shows its progress message and calls _Svc.Settings.History.Add with the file name. Nothing has been read from the file at that point. The comment beside the call says as much: the entry is made before the database is opened, and a later stage that fails does not undo it.

That matters because later stages really can fail. The header says the DBOpen stage rejects a file whose model ID is not found in ClIDes, and the MakeTreeView stage finishes with float.Parse on the nominal volume and mass, which throws on text that is not a number. In both cases the history already holds a file that never became usable. There is also no way to open a file without touching the history at all, which is awkward for any caller that wants a quick look at a file and nothing more.

The simplest answer would be to move the Add call to the end of the last stage for everyone. I don't want that as the default. Recording at the start is a defensible choice: a user who picks a file, sees it fail and repairs it may want to find it again in the history. CGVSvc builds this worker with three arguments, and so do the tests, so moving the call would quietly change what they get on a failed open. The moment of recording should therefore be something the caller states, with the present moment as the value when nothing is stated.

I considered a boolean, but there are three sensible wishes here: at the start, after success, and not at all. Two booleans would allow a meaningless combination, and one would leave out a case. An enum, EWorkerOpenHistory with OnStart, OnSuccess and Never, says it plainly and sits well next to EWorkerOpenProgress, which already describes this worker. OnStart comes first, so the zero value of the enum is today's behaviour as well.

Another route would be to keep adding at the start and take the entry out again on failure. That needs a removal operation on the history, and the only call I have to go on is Add. It would also be wrong for a file that was in the history before this attempt, because undoing the failed open would drop an older, legitimate entry. Recording late avoids both problems, since nothing has to be undone.

For the constructor I keep the three-parameter form and let it chain to a new one with a fourth parameter, passing OnStart. A default value on the existing constructor would compile for the same source, but it would change the signature that already built assemblies bind to, and the chained form costs little. The call to the base class with the stage count moves to the four-parameter constructor, so it still runs once for either form. The number of stages does not change, because the choice only decides which existing stage does the recording.

Two stages now have a recording point, so I put the decision in one private method, RecordHistory, which takes the moment that has been reached and adds the file only if it equals the chosen one. The start stage calls it with OnStart and the MakeTreeView stage calls it with OnSuccess. Because the two moments are different values, at most one of them can match, and a file cannot be added twice in one open. Never matches neither call. A value cast from outside the enum also matches neither and so behaves like Never, which seems harmless enough not to need a check of its own.

The place of the second call is important. It has to come after the capacity assignments and directly before the break, because the parse of sMass is the last thing in the stage that can throw. Putting it earlier, say right after the tree is filled, would let a file with an unreadable mass into the history and defeat the point. If the base class can stop between stages, a stopped open would probably go unrecorded under OnSuccess too, which fits the meaning of the name.

Take a file whose model ID is missing from ClIDes. Under the present lines the start stage adds it, the DBOpen stage throws, and the history keeps the entry. With OnSuccess the start stage adds nothing, the same rejection happens, and the history is as it was before. A file whose sMass is "abc" goes the same way one stage later: float.Parse throws before the recording call is reached, so there is no entry. With sMass "2.5" under a culture that uses a decimal point, the parse succeeds and the file is added once at the end. With three arguments, all of these files are added at the start, exactly as now.

This option covers the history and nothing else. The comment ahead of the DBOpen stage notes that CurrentProject already holds the rejected file when the check throws, and that remains so in every mode. The exceptions and the progress messages are not affected either. The header comment and the comment in the start stage both describe recording at the start as unconditional, so they need rewording to stay true.

A test should pin the default first: with three arguments, a rejected file is still in the history afterwards. Then, with OnSuccess, a rejected file leaves the history unchanged, and a good file is present once all stages have run but absent after the start stage alone. With Never, a good file opens fully and the history stays as it was. A case with a valid model ID and an unreadable nominal mass is worth having too, since it is the one that guards the position of the second recording call.

@@ -1,7 +1,9 @@
 /*
  * Opens a project file in stages on a worker thread; the base class is given the stage count, and
  * each DoWork call handles the stage held in _Progress. The start stage shows its message and
- * records the file in the history. The DBOpen stage loads the file as LifeData into the service
+ * records the file in the history, unless the caller chose to record it only after a successful
+ * open (done at the end of the MakeTreeView stage) or not at all.
+ * The DBOpen stage loads the file as LifeData into the service
  * and rejects it when its model ID is not found in IDTable's ClIDes. The MakeTreeView stage fills
  * the tree view, builds the profile list from the node count, resets the cycle number, sets units,
  * and reads the nominal volume and mass into the graph's capacity units. It relies on the project
@@ -28,6 +30,25 @@
     }
 
     /// <summary>
+    /// プロジェクトを開くときの履歴への登録方法
+    /// </summary>
+    public enum EWorkerOpenHistory
+    {
+        /// <summary>
+        /// 開始時に登録する. 途中で失敗しても履歴に残る. (既定)
+        /// </summary>
+        OnStart,
+        /// <summary>
+        /// 全段階が成功した後に登録する. 失敗したファイルは登録しない.
+        /// </summary>
+        OnSuccess,
+        /// <summary>
+        /// 登録しない
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
     /// プロジェクトを開くワーカスレッド
     /// </summary>
     public class CWorkerOpen : AWorker
@@ -36,6 +57,7 @@
         CGVSvc _Svc; // サービス本体
         string _FileName; // ファイル名
         TreeView _TreeView; // ツリービュー
+        EWorkerOpenHistory _HistoryMode; // 履歴への登録方法
         #endregion
         #region constructors and destructors
         /// <summary>
@@ -45,8 +67,21 @@
         /// <param name="fileName">ファイル名</param>
         /// <param name="view">ツリービュー</param>
         public CWorkerOpen(CGVSvc svc, string fileName, TreeView view)
+            : this(svc, fileName, view, EWorkerOpenHistory.OnStart)
+        {
+        }
+        /// <summary>
+        /// 履歴への登録方法を指定するコンストラクタ
+        /// </summary>
+        /// <param name="svc">サービス本体</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="view">ツリービュー</param>
+        /// <param name="historyMode">履歴への登録方法</param>
+        public CWorkerOpen(CGVSvc svc, string fileName, TreeView view,
+            EWorkerOpenHistory historyMode)
             : base((int)EWorkerOpenProgress._End)
         {
+            _HistoryMode = historyMode;
             _Svc = svc;
             _FileName = fileName;
             _TreeView = view;
@@ -63,9 +98,9 @@
             {
                 case EWorkerOpenProgress._Start:
                     SetProgressMsg(msgtxt.STR_PRG_OPEN_0);
-                    // The file is added to the history before the database is opened, so a later
-                    // stage that fails does not undo the entry.
-                    _Svc.Settings.History.Add(_FileName);
+                    // With OnStart the file is added to the history before the database is
+                    // opened, so a later stage that fails does not undo the entry.
+                    RecordHistory(EWorkerOpenHistory.OnStart);
                     break;
                 // The project is assigned before the model check, so when the check throws,
                 // CurrentProject already holds the rejected file.
@@ -98,6 +133,9 @@
                         float.Parse(_Svc.CurrentProject.condition.general.nominal.sVolume);
                     _Svc.Settings.GraphSettings.GraphCommon.CapacityUnitMass =
                         float.Parse(_Svc.CurrentProject.condition.general.nominal.sMass);
+                    // This must stay the last step, so that with OnSuccess a file whose
+                    // nominal values cannot be read is not recorded.
+                    RecordHistory(EWorkerOpenHistory.OnSuccess);
                     break;
                 // _End and any value outside the enum do nothing.
                 default:
@@ -105,5 +143,18 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// 指定された登録方法と一致する場合だけ, ファイルを履歴に登録する
+        /// </summary>
+        /// <param name="timing">現在の時点に対応する登録方法</param>
+        void RecordHistory(EWorkerOpenHistory timing)
+        {
+            if (_HistoryMode == timing)
+            {
+                _Svc.Settings.History.Add(_FileName);
+            }
+        }
+        #endregion
     }
 }
